After a flight plan finishes, the shade stays down briefly and then rises. That delayed rise cannot be called off: reset the panel and start another download straight away, and the shade lifts in the middle of the new one, hiding its progress. A reset should cancel the pending rise. If the panel is switched off during the pause, the pause should resume when it comes back, not leave the shade stuck down.

When a finished plan is seen while isPanelDown is true, Update sets sequenceComplete and starts SequenceCompleteAsync, which waits 1.5 seconds and calls SetShadeDown(false) unconditionally. The returned Coroutine is not kept, and the routine does not look at any state after waiting. Once started, it raises the shade whatever has happened since. MainInterface calls OnInitializePanel as well as the two button callbacks, so a reset followed by a new download inside that window is a plausible order of events.

Take a plan that finishes at 10.0 seconds, a reset at 10.3 and a new download that lowers the shade at 10.5. Under the present lines the old routine wakes at about 11.5 and lifts the shade over the running download. It probably also leaves isPanelDown false, in which case the second plan's completion branch is skipped when it arrives, because that branch requires isPanelDown. With the new lines, the reset clears sequenceComplete at 10.3, so UpdateCompletionHold returns early and nothing touches the shade at 11.5. When the second plan finishes, completeHoldRemaining is set afresh to 1.5.

I could keep the Coroutine in a field and stop it on reset, but that adds a handle that has to agree with sequenceComplete and isPanelDown. It also does nothing for the other weak spot: Unity ends coroutines when their GameObject is deactivated. If that happens half a second into the wait, sequenceComplete stays true, the rise never comes, and the shade stays down until something resets the panel. A countdown held in a field and driven from Update depends only on flags that already describe the panel, so a reset cancels it without extra bookkeeping, and after a deactivation it carries on with about one second left.

The countdown has to run ahead of the isApplicationReady check. The present coroutine does not depend on that value, and placing the countdown below the check would freeze the shade whenever the application stops reporting ready. The comment on that check says nothing updates before readiness, which stops being accurate, so I narrow it to what follows. Time.deltaTime is scaled just as WaitForSeconds is, so the pause keeps its meaning under a changed time scale. One difference remains: if only the component is disabled, the present coroutine still raises the shade, whereas the countdown waits until the component is enabled again. I accept that, since it matches the resume behaviour I want for deactivation.

A play mode test should pin three cases: an undisturbed completion raises the shade once after roughly 1.5 seconds; a reset and a new download inside the pause leave the shade down past the old deadline, and the second completion still raises it; and deactivating the object during the pause, then reactivating it, ends with the shade up. The isPanelDown check in the new method keeps SetShadeDown(false) from being called again on every later frame while sequenceComplete is still set.

@@ -43,6 +43,11 @@
         private bool isDownloading;
         private bool isPanelDown;
         private bool sequenceComplete;
+        /// <summary>
+        /// Seconds the shade stays down after a successful download.
+        /// </summary>
+        private const float completeHoldTime = 1.5f;
+        private float completeHoldRemaining;
         private bool isDownloadButtonActive;
         private Coroutine gradientSwingRoutine;
 
@@ -175,12 +180,21 @@
         }
 
         /// <summary>
-        /// Wait a couple seconds and then bring the panel back up after a successful download
-        /// </summary>
-        private IEnumerator SequenceCompleteAsync()
-        {
-            yield return new WaitForSeconds(1.5f);
-            SetShadeDown(false);
+        /// Counts down after a successful download and then brings the panel back up. Resetting the
+        /// panel clears sequenceComplete, which also drops a countdown that has not finished.
+        /// </summary>
+        private void UpdateCompletionHold()
+        {
+            if (!sequenceComplete || !isPanelDown)
+            {
+                return;
+            }
+
+            completeHoldRemaining -= Time.deltaTime;
+            if (completeHoldRemaining <= 0f)
+            {
+                SetShadeDown(false);
+            }
         }
         
         /// <summary>
@@ -188,7 +202,10 @@
         /// </summary>
         private void Update()
         {
-            // Nothing updates until the application reports ready, including the progress bar.
+            // Runs before the ready check, so a finished download always raises the shade.
+            UpdateCompletionHold();
+
+            // Nothing below updates until the application reports ready, including the progress bar.
             if (!isApplicationReady.Value)
             {
                 return;
@@ -223,7 +240,7 @@
                 if (isPanelDown)
                 {
                     sequenceComplete = true;
-                    StartCoroutine(SequenceCompleteAsync());
+                    completeHoldRemaining = completeHoldTime;
                 }
 
                 return;
